A diagram wrapper exposes its nodes as one flat collection that also contains the nodes of all nested diagrams. The contents carry no Owner value, so nothing tells a consumer whether a node sits directly on the diagram or inside a structure. Calling PostParsingAction again also lists every node twice.

For any node in the collection, we want to learn which diagram directly holds it and which structures surround it, innermost first. We also want to list only the nodes placed directly on a given diagram. Repeated post parsing must leave each node listed once, in today's order.

InsertSubItemRecursively walks diagram.Nodes and adds every node to subWrapperContents. When a node is a Structure, it calls itself for each of the structure's nested diagrams and passes the same collection along. The result is depth first and flat. While the walk runs, the code knows exactly which diagram it is in and which structure led there, but it keeps neither fact.

That loss matters because the documentation of SubWrapperContents says that the contents have no Owner value. A consumer holding a node from the collection therefore cannot count on climbing from the node to its diagram. Its other choice is to repeat the walk over the nodes and nested diagrams, which duplicates logic that belongs to this wrapper. The walk is the natural place to record the nesting.

Take a diagram D with a node A, a structure S and a node C, in that order, where S has one nested diagram N holding a node B. Today SubWrapperContents becomes A, S, B, C, and nothing in that sequence says that B is inside S while C is not. With the nesting recorded, GetContainingDiagram returns N for B and D for A, S and C. GetEnclosingStructures returns a list with only S for B, and an empty list for C. GetDirectContents returns A, S, C for D, and B for N.

I record two relations: the diagram that directly holds each node, and the structure that owns each nested diagram. Together they are enough to rebuild the whole chain by alternating between them: from node to diagram, from diagram to structure, from structure to its diagram, and so on. Storing a complete path for every node would repeat the same information for all nodes of one diagram. Storing only a depth would be cheaper, but it would not say which structure surrounds a node, and the depth is simply the number of structures in the returned list.

Replacing the flat collection with a tree would be the other obvious design. I reject it because SubWrapperContents is public and BlockDiagramWrapper, DiagramUnplacedItemsWrapper and NestedDiagramWrapper all derive from this class, so its type and order should stay as they are. The new queries sit beside the collection, and code that only enumerates it after a single parse gets the same sequence as before.

The second problem is in PostParsingAction, which appends to SubWrapperContents without emptying it. In the example, a second call turns A, S, B, C into A, S, B, C, A, S, B, C. The nesting queries would inherit that fault, because a listing of D's direct contents would return A, S, C twice. If the diagram had changed between the calls, nodes that are gone would also remain in the collection and in the recorded relations. Clearing the collection and both relations before the walk makes the second call end with A, S, B, C again.

I clear the existing collection instead of assigning a new one, so anyone who already holds a reference to it sees the refreshed contents. The consequence to check is in the derived classes: an override that adds its own entries before calling the base method would now lose them. Entries that are added or removed after the base call are unaffected. Calling the base method first is the usual pattern, so this is probably harmless, but the overrides still have to be looked at.

A derived class may also trim SubWrapperContents after the walk. For that reason GetDirectContents filters the collection itself and does not read the recorded nodes directly, so a trimmed node does not reappear in its result. GetContainingDiagram can still locate such a node, which is reasonable because its position in the diagram has not changed. GetDirectContents rejects a null diagram explicitly; otherwise null would match any entry whose containing diagram is unknown.

Some inputs need a defined answer. A content that the walk never met gives null from GetContainingDiagram and an empty list from GetEnclosingStructures. An empty list alone therefore does not prove that a node sits directly on the diagram, and the documentation has to say so. Before the first PostParsingAction every content is unknown in this sense. A null content makes the dictionary lookup throw ArgumentNullException, which I leave as it is, since asking for the position of nothing is a caller error.

All answers are relative to the wrapped diagram. If the wrapper stands for N, the walk starts at N, so the structure that owns N is never recorded and B has no enclosing structures there. The wrapper of D reports S for the same node. I think this is right, because a wrapper should describe its own contents. The climb ends as soon as it reaches a diagram without a recorded structure, which is the diagram where the walk started.

Tests should pin down the order of SubWrapperContents for a diagram with a structure in the middle, and the same sequence after a second PostParsingAction. A structure inside another structure should show that the innermost one comes first, and a structure with two nested diagrams should show that their nodes are kept apart. I would also cover a node removed between two calls, an unknown content, a null diagram passed to GetDirectContents, and a wrapper built on a nested diagram.

@@ -10,9 +10,16 @@
     /// </summary>
     public class DiagramWrapper : WireableWrapper, IContentWithBounds
     {
+        // The diagram that directly holds each node found by the last PostParsingAction.
+        private readonly Dictionary<Content, Diagram> _containingDiagrams = new Dictionary<Content, Diagram>();
+
+        // The structure that owns each nested diagram found by the last PostParsingAction.
+        private readonly Dictionary<Diagram, Node> _owningStructures = new Dictionary<Diagram, Node>();
+
         /// <summary>
         /// The pure content of Diagram wrapper, not contribute by followers.
-        /// Contents have no Owner property's value.
+        /// Contents have no Owner property's value; GetContainingDiagram and GetEnclosingStructures
+        /// tell where a content is placed.
         /// </summary>
         public ICollection<Content> SubWrapperContents { get; private set; }
 
@@ -43,6 +50,8 @@
 
         /// <summary>
         /// Insert nested diagram to contentWrapperCollection.
+        /// The diagram holding each node and the structure owning each nested diagram are recorded
+        /// on the way, because the flat collection does not show them.
         /// </summary>
         /// <param name="diagram">nested diagram.</param>
         /// <param name="subWrapperContents">content wrapper collection to insert.</param>
@@ -53,15 +62,60 @@
             foreach (Node node in diagram.Nodes)
             {
                 subWrapperContents.Add(node);
+                _containingDiagrams[node] = diagram;
                 
                 if (node is Structure)
                 {
                     foreach (NestedDiagram structureDiagram in ((Structure)node).NestedDiagrams)
                     {
+                        _owningStructures[structureDiagram] = node;
                         InsertSubItemRecursively(structureDiagram, subWrapperContents);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the diagram that directly holds a content.
+        /// </summary>
+        /// <param name="content">The content to locate.</param>
+        /// <returns>This diagram or one of its nested diagrams; null when PostParsingAction did not find the content.</returns>
+        public Diagram GetContainingDiagram(Content content)
+        {
+            Diagram containingDiagram;
+            _containingDiagrams.TryGetValue(content, out containingDiagram);
+            return containingDiagram;
+        }
+
+        /// <summary>
+        /// Gets the structures around a content within this diagram, from the innermost to the outermost.
+        /// Their number is the nesting depth of the content.
+        /// </summary>
+        /// <param name="content">The content to locate.</param>
+        /// <returns>The structures; empty for a content placed directly on this diagram,
+        /// and also for a content whose containing diagram is unknown.</returns>
+        public IList<Node> GetEnclosingStructures(Content content)
+        {
+            var structures = new List<Node>();
+            Diagram diagram = GetContainingDiagram(content);
+            Node structure;
+            while (diagram != null && _owningStructures.TryGetValue(diagram, out structure))
+            {
+                structures.Add(structure);
+                diagram = GetContainingDiagram(structure);
+            }
+            return structures;
+        }
+
+        /// <summary>
+        /// Gets the sub wrapper contents placed directly on a diagram, without those of deeper diagrams.
+        /// </summary>
+        /// <param name="diagram">This diagram or one of its nested diagrams.</param>
+        /// <returns>The contents in the order of SubWrapperContents; empty for any other diagram.</returns>
+        public IList<Content> GetDirectContents(Diagram diagram)
+        {
+            return SubWrapperContents.Where(content =>
+                diagram != null && GetContainingDiagram(content) == diagram).ToList();
         }
 
         /// <summary>
@@ -96,7 +150,10 @@
         public override void PostParsingAction(IDictionary<Content, ContentWrapper> contents)
         {
             base.PostParsingAction(contents);
-            // Entries are appended without clearing, so each further call adds every node again.
+            // Start from scratch, so that a further call neither repeats nodes nor keeps stale ones.
+            SubWrapperContents.Clear();
+            _containingDiagrams.Clear();
+            _owningStructures.Clear();
             InsertSubItemRecursively(SpecificDiagram, SubWrapperContents);
         }
     }
